The class can only encrypt text. A caller holding binary data, such as an image or a serialized record, must first turn it into a string. Decoding it as text corrupts it, and wrapping it in Base64 makes the result several times larger than it needs to be. Add a way to encrypt a byte array under a passphrase and get a byte array back, and to decrypt that again. It should never throw: on missing input or any failure it returns null and leaves the reason in ERR_MESSAGE. Results of the existing string methods must not change, and text encrypted earlier must still decrypt.

Encrypt and Decrypt both take and return strings, but the work in the middle of each is already done on bytes. Encrypt turns its string into UTF-16 bytes, runs them through AES and converts the result to Base64. Decrypt goes the other way. The binary step that a caller with raw data needs therefore exists twice, and in both places it is locked between two text conversions.

That leaves such a caller two ways in, both poor. The first is to read the bytes as UTF-16 text so that Encrypt accepts them. This loses data. Take an array beginning 0xFF, 0xD8: as a little-endian UTF-16 unit that is 0xD8FF, half of a surrogate pair, and unless a matching second half follows, the decoder swaps it for the replacement character. What comes back from Decrypt is then not what went in, and nothing signals it.

The second way is to Base64 the data first and encrypt that text. It is correct but wasteful. With 3000 bytes, the Base64 text is 4000 characters, which become 8000 bytes of UTF-16. Padding takes that to 8016 bytes, and the final Base64 is 10688 characters. Encrypting the 3000 bytes directly gives 3008 bytes, the next multiple of the 16-byte block. That gap is the practical reason for offering a direct route.

I want the byte route to be a pair, EncryptBytes and DecryptBytes, with the same argument order as the string pair: data first, passphrase second. Overloading the existing names is possible, since the parameter types differ, but a literal null as the first argument would then be ambiguous between string and byte[]. A call like that compiles today, and I do not want to break it. Separate names also make it plain at the call site that no Base64 is involved.

The AES block should not end up existing four times. The two present copies differ in only two things that matter: which transform they create, and what they do with the finished bytes. Everything else, from deriving the key to closing the CryptoStream, is the same sequence. So I move that sequence into one private method, Transform, which takes the bytes, the passphrase and a flag for the direction, and returns the resulting bytes. Encrypt keeps its UTF-16 and Base64 steps around that call, and Decrypt keeps its own.

The part that must not move is the derivation. The derived stream carries on between GetBytes calls, so the first 32 bytes are the key and the next 16 are the IV. Swapping those calls or changing the arguments would make every previously encrypted text undecryptable. I carry the constructor call and both GetBytes calls over exactly as they stand, along with the comment about their order. Once there is a single copy, that order can no longer drift apart between the two directions, which the current comment has to ask maintainers to watch for.

Closing the CryptoStream before reading the MemoryStream matters just as much. When encrypting, the close writes the last padded block. When decrypting, it processes the last block and checks the padding. Both reasons are noted today, each in its own method, so the shared method needs a comment that covers both. ToArray still runs only after the close.

Transform itself does not catch anything. The string methods promise, according to the header, to return the literal "error" and not to throw, and the call sits where the AES block sits now, so an exception from it reaches the same handling as before. If Transform swallowed exceptions and returned null, each string method would need an extra check to turn that back into "error", and the message would have to be set in one more place.

The byte methods need their own failure value. A byte array has no natural counterpart to "error", and returning the bytes of that word would be indistinguishable from real data. Null is unambiguous, so that is what they return, with the reason in ERR_MESSAGE. Both go through a small private wrapper, TransformBytes, which clears ERR_MESSAGE, checks the arguments, calls Transform and catches whatever it throws. It reports the inner exception's message when there is one and the outer message otherwise.

Empty input takes a decision. AES with padding could encrypt a zero-length array into a single block, so accepting it is technically possible. The header says that the string methods treat empty input as an error, though, and I would rather the two pairs agree. A null array and a zero-length array are both refused with "Input data is empty", and a missing passphrase gives "Key is empty". If both are missing, the passphrase message is the one left, because it is assigned last.

That check lives in TransformBytes and not in Transform, on purpose. Decrypt can reach the AES step with zero bytes, for instance when the text is only a line break, because Convert.FromBase64String ignores white space and returns an empty array. Whatever the framework answers in that case today, it should go on answering. A length check in the shared method would quietly change it.

For the string methods the values stay put. Encrypting "abc" gives 6 bytes of UTF-16, padded to 16, which is 24 Base64 characters. The same 6 bytes meet the same key, IV and transform afterwards, so the same 24 characters come out. The new pair fits onto this as well: passing the UTF-16 bytes of "abc" to EncryptBytes yields exactly the 16 bytes inside that Base64 text. A caller can therefore move from one form to the other without encrypting again.

Tests should pin down a few things. One Base64 text produced before the change has to decrypt to its original string, as the guard on the derivation order. A byte array containing 0xFF, 0xD8 and of odd length has to come back identical, and 3000 bytes have to encrypt to 3008. EncryptBytes on the UTF-16 bytes of a string should match the decoded output of Encrypt. Null, a zero-length array and an empty passphrase should each return null with the right message, and a successful call after a failed one should leave ERR_MESSAGE empty.

One limit carries over. A wrong passphrase is noticed by the padding check, which usually fails but not always, so DecryptBytes can occasionally return meaningless bytes where null would be expected. A test for the wrong passphrase should use a fixed pair known to fail. The header comment also has to change, since it speaks of two methods and a single failure value, and neither is true any longer once the byte pair exists.

@@ -1,9 +1,10 @@
 /*
  * Encrypts a string with AES under a passphrase and returns Base64 text, and decrypts such text
- * back to the original string. Both methods derive the key and IV from the passphrase in the same
- * way, so Decrypt reverses only what Encrypt produced with the same passphrase. Neither method
- * throws: on empty input or any exception it returns the literal "error" and leaves the reason in
- * the static ERR_MESSAGE, which each call clears first.
+ * back to the original string. EncryptBytes and DecryptBytes do the same for raw bytes, without
+ * Base64. All methods derive the key and IV from the passphrase in the same way, so decryption
+ * reverses only what was encrypted with the same passphrase. No public method throws: on empty
+ * input or any exception the string methods return the literal "error" and the byte methods return
+ * null, and the reason is left in the static ERR_MESSAGE, which each call clears first.
  */
 using System;
 using System.IO;
@@ -21,6 +22,32 @@
         /// </summary>
         public static string ERR_MESSAGE = "";
 
+        // The AES step behind every public method. It lets exceptions through; the callers turn
+        // them into their own failure value.
+        private static byte[] Transform(byte[] inputData, string sKey, bool encrypt)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(sKey, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+                // The derived byte stream continues between GetBytes calls, so the key is the
+                // first 32 bytes (AES-256) and the IV the next 16; data encrypted earlier
+                // depends on this order.
+                aes.Key = pdb.GetBytes(32);
+                aes.IV = pdb.GetBytes(16);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    {
+                        cs.Write(inputData, 0, inputData.Length);
+                        // Closing handles the final block: encryption writes it padded into ms,
+                        // decryption checks its padding, so a wrong passphrase usually fails here.
+                        cs.Close();
+                    }
+                    return ms.ToArray();
+                }
+            }
+        }
+
         public static string Encrypt(string inputString, string sKey)
         {
             try
@@ -32,26 +59,7 @@
                     // encoding to get the text back.
                     byte[] inputData = Encoding.Unicode.GetBytes(inputString);
 
-                    using (Aes aes = Aes.Create())
-                    {
-                        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(sKey, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                        // The derived byte stream continues between GetBytes calls, so the key is
-                        // the first 32 bytes (AES-256) and the IV the next 16; both methods must
-                        // keep this order.
-                        aes.Key = pdb.GetBytes(32);
-                        aes.IV = pdb.GetBytes(16);
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                            {
-                                cs.Write(inputData, 0, inputData.Length);
-                                // Closing the CryptoStream writes the final padded block into ms;
-                                // without it, ToArray would miss that block.
-                                cs.Close();
-                            }
-                            inputString = Convert.ToBase64String(ms.ToArray());
-                        }
-                    }
+                    inputString = Convert.ToBase64String(Transform(inputData, sKey, true));
                 }
                 else
                 {
@@ -84,6 +92,15 @@
             return inputString;
         }
 
+        /// <summary>
+        /// Encrypts raw bytes and returns the encrypted bytes, or null on failure with the reason
+        /// in ERR_MESSAGE.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] inputData, string sKey)
+        {
+            return TransformBytes(inputData, sKey, true);
+        }
+
         public static string Decrypt(string inputString, string sKey)
         {
             try
@@ -97,23 +114,7 @@
                     // Malformed Base64 throws here, and the catch below turns that into "error".
                     byte[] inputData = Convert.FromBase64String(inputString);
 
-                    using (Aes aes = Aes.Create())
-                    {
-                        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(sKey, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                        aes.Key = pdb.GetBytes(32);
-                        aes.IV = pdb.GetBytes(16);
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                            {
-                                cs.Write(inputData, 0, inputData.Length);
-                                // Closing processes the final block and checks its padding, so a
-                                // wrong passphrase usually fails here and is caught below.
-                                cs.Close();
-                            }
-                            inputString = Encoding.Unicode.GetString(ms.ToArray());
-                        }
-                    }
+                    inputString = Encoding.Unicode.GetString(Transform(inputData, sKey, false));
                 }
                 else
                 {
@@ -141,5 +142,36 @@
 
             return inputString;
         }
+
+        /// <summary>
+        /// Decrypts bytes produced by EncryptBytes with the same passphrase, or returns null on
+        /// failure with the reason in ERR_MESSAGE.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] inputData, string sKey)
+        {
+            return TransformBytes(inputData, sKey, false);
+        }
+
+        private static byte[] TransformBytes(byte[] inputData, string sKey, bool encrypt)
+        {
+            try
+            {
+                ERR_MESSAGE = "";
+                bool hasInput = inputData != null && inputData.Length > 0;
+                if (hasInput && !string.IsNullOrEmpty(sKey))
+                {
+                    return Transform(inputData, sKey, encrypt);
+                }
+                if (!hasInput) ERR_MESSAGE = "Input data is empty";
+                // When both arguments are empty, this message wins because it is assigned last.
+                if (string.IsNullOrEmpty(sKey)) ERR_MESSAGE = "Key is empty";
+            }
+            catch (Exception ex)
+            {
+                ERR_MESSAGE = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            }
+
+            return null;
+        }
     }
 }
